The flashlight circle is always drawn with 32 segments, and nothing outside the class can change that. Designers should be able to pick the circle's resolution from the inspector: fewer segments for cheap builds, more for a rounder edge on large beams. A change made while the beam is lit should show up right away. Values outside a sensible range should be kept within limits so they cannot break the mesh.

Right now the resolution of the light circle is fixed by a private field, `_segmentos`, set to 32. `ConstruirCirculo` uses it for everything: the vertex count (1 + 2n), the triangle array (n·9 indices) and the modulo that closes each ring. The rebuild check in step 4 of `Update` looks only at radius and concentration, against the thresholds 0.01 and 0.02. So even if a designer could reach the field, changing it while the beam is lit would not regenerate the mesh until the trigger or radius moved. On a wide beam, 32 segments can look faceted. On a low-end target, 32 may be more than needed. There is no knob for either case.

I'll add a public, serialized `segmentos` with a `Range` attribute, so it shows up as a slider next to `configuracion`. `_segmentos` becomes "the resolution the current mesh was built with". In step 4 I compute a clamped target, and a mismatch with `_segmentos` counts as a reason to rebuild, alongside the radius and concentration checks. `_segmentos` is assigned just before `ConstruirCirculo` runs, and that method already reads it, so its body does not change. I considered moving the value into `ConfiguracionHaz`, but that asset belongs to another file, and `CargadorNivel` swaps it per level. Mesh resolution is a rendering detail of this component, not a gameplay parameter, so it belongs here. Leaving the private field as the "built" marker also avoids resizing arrays in the middle of a frame.

The bounds are kept in two constants, 8 and 128. `Range` uses them, and so does a `Mathf.Clamp` in `Update`, because `Range` only limits the inspector slider and code can still assign 0 or a negative number. With zero segments the mesh would be empty. At the top end, 128 segments give 257 vertices, well within a 16-bit index buffer. `Apagar` does not need to touch `_segmentos`: it already resets the radius sentinel to -1, which forces a rebuild on the next lit frame, and that rebuild picks up whatever resolution is current. With the default of 32 nothing changes. `_segmentos` starts at 32, the clamp yields 32, and the first lit frame rebuilds because of the sentinel, just as it does today. The step-4 comment has to name resolution as a rebuild trigger. The comment in `ConstruirCirculo` about 32 segments stays accurate, since it is just a worked example.

Two examples. With `segmentos = 64` on a lit beam at a steady radius, the current code never rebuilds and the mesh keeps 65 vertices and 288 indices. The new code rebuilds once to 129 vertices and 576 indices, then stays stable. With `segmentos = 4`, the clamp gives 8, so the mesh has 17 vertices and 72 indices instead of a degenerate square.

A test should light the beam through the normal `Update` path and set `segmentos` to 64. It should then assert that the `MeshFilter`'s shared mesh has 129 vertices. Setting `segmentos` to 2 should give 17 vertices. A last check should confirm that the default still produces 65.

@@ -32,6 +32,14 @@
     public float RadioActual { get; private set; }
 
     private Mesh _mesh;
+    private const int SegmentosMinimos = 8;
+    private const int SegmentosMaximos = 128;
+
+    [Tooltip("Segmentos del contorno del círculo. Más segmentos dan un borde más redondo a costa de más vértices.")]
+    [Range(SegmentosMinimos, SegmentosMaximos)]
+    public int segmentos = 32;
+
+    // Resolución con la que se construyó la malla actual (ya acotada).
     private int _segmentos = 32;
     private float _radioConstruido = -1f;
     private float _concentracionConstruida = -1f;
@@ -146,9 +154,14 @@
             }
         }
 
-        // --- 4) Geometría del haz (se rehace solo cuando cambian radio o concentración).
-        if (Mathf.Abs(radioObjetivo - _radioConstruido) > 0.01f || Mathf.Abs(concentracion - _concentracionConstruida) > 0.02f)
-        {
+        // --- 4) Geometría del haz (se rehace solo cuando cambian radio, concentración o resolución).
+        // Values set from code skip the inspector's Range, so they are clamped here as well.
+        int segmentosObjetivo = Mathf.Clamp(segmentos, SegmentosMinimos, SegmentosMaximos);
+        if (segmentosObjetivo != _segmentos
+            || Mathf.Abs(radioObjetivo - _radioConstruido) > 0.01f
+            || Mathf.Abs(concentracion - _concentracionConstruida) > 0.02f)
+        {
+            _segmentos = segmentosObjetivo;
             ConstruirCirculo(radioObjetivo, concentracion);
             _radioConstruido = radioObjetivo;
             _concentracionConstruida = concentracion;
